In the zoom viewer, the part of the enlarged image that is in view can only be shifted by gaze. The viewer opens at twice the cell size, so in every input mode other than eye tracking the user sees the top-left part of the image and has no way to reach the rest; zooming in narrows the view further.

Let people in those modes move the picture by dragging it with the left mouse button. The picture should follow the pointer at any zoom and stop at its edges, and the pointer should show when there is something to move. Eye-tracking panning must stay as it is.

The view is governed by one ScaleTransform with a scale and a centre. The scale starts at 2 and the centre at 0,0, so the first picture on screen is the top-left quarter. The zoom methods work on the scale, and what shifts the view is TrackerScroll, which moves the centre. It runs off a timer that the constructor starts only when the input mode is EyeTracking.

In any other mode the timer never ticks, so the centre stays at 0,0 for as long as the cell lives. With a cell 400 wide at scale 2, the user sees image x from 0 to 200 and never anything to the right of it. Zooming in to 4.5 leaves about 0 to 89. The only way to see the rest is to zoom out to 1, which defeats the purpose of a zoom viewer. The scroll viewer does not help either, because a render transform does not enlarge its content for layout.

The simplest idea is to start the timer in every mode, but TrackerScroll reads a gaze point from GazeTracker, and without a tracker that point probably means nothing. Feeding it the mouse position instead would make the picture drift whenever the pointer rests near an edge, which is awkward for somebody steering by hand. Dragging is what people expect from a picture under a mouse, and it moves only while the button is held.

Another route is to give the image a real layout size and let the scroll viewer scroll. That would replace the transform's centre as the one description of the view, and the gaze code would need rewriting around scroll offsets. I prefer to keep the centre as the single state and add a second way of moving it.

The drag distance needs converting before it reaches the centre. A picture point x is drawn at x times the scale, minus the centre times the scale less one. Moving the centre by one therefore shifts the picture by the scale less one, in the opposite direction. To make the picture follow the pointer, I divide the pointer's movement by the scale less one and reverse its sign.

Take a cell 400 wide at scale 2 and a drag of 100 to the left. Today nothing happens: the centre stays at 0 and the view at 0 to 200. With dragging, the step is 100 divided by 1, the centre becomes 100, and the view is 50 to 250. Image point 50 was drawn 100 from the left and is now at the edge, so the picture has moved exactly as far as the pointer.

At scale 4.5 a drag of 70 to the left gives 70 divided by 3.5, so the centre moves by 20 and the picture again travels 70 on screen. Without the division it would race 245 pixels for the same hand movement. At the maximum scale of 20 it would run nineteen times too fast, so the conversion is what makes dragging usable at high zoom.

At scale 1 the whole image is already in view, the centre has no effect, and the divisor would be zero. DragStart therefore ignores a press at that scale. The scale could also drop to 1 while the button is held, if some other input triggers ZoomLess, so DragMove checks the divisor too and only records the position.

The limits are the same for gaze and for mouse: the centre must stay between 0 and the cell's width and height. TrackerScroll holds that clamping inline, so I move it into MoveCenter and let both paths use it. The gaze arithmetic does not change. With H at 400, a centre at 397, a step of 6 and a scrolling speed of 1, the result is still held at 400. ScrollingSpeedZoom stays a gaze matter and does not affect a drag, because the picture is meant to stay under the pointer.

I apply each movement relative to the last pointer position instead of anchoring everything to where the press began. That keeps a change of scale during a drag harmless, since each step uses the current scale. The cost is that after pulling past an edge, the picture reacts as soon as the pointer turns back, so the grabbed spot shifts under the pointer. I find that acceptable, and arguably better than a dead stretch. The position is measured in the scroll viewer, because coordinates taken in the image would pass through the very transform that is being moved.

The image captures the mouse on press, so a drag may leave the cell and still end properly when the button goes up elsewhere. I use IsMouseCaptured as the only sign that a drag is running. If the window loses capture for some reason, dragging ends with it and no flag is left behind. None of the handlers marks its event as handled, because a click may well serve some other purpose elsewhere in the program, and a press on the picture should still travel on.

Dragging is switched on only where the timer is not started, so gaze and mouse never pull at the same centre. It also needs an image: with no current image when the cell is built, _image is null and there is nothing to attach to, so the constructor skips it. ZoomMore and ZoomLess can still be called in that state, and in eye-tracking mode, which is why UpdateDragCursor returns early unless dragging is enabled. Otherwise a harmless zoom on an empty cell would end in a logged error.

The cursor is the only hint that the picture can be grabbed. It becomes the four-way arrow whenever the scale is above 1 and goes back to the normal one at 1, so both zoom methods have to refresh it. The System.Windows.Input types are written with their full names, because that namespace has an InputMode of its own and I would rather not put it beside the one this class uses. GridMap builds this control with a grid, an area and the edit flag, and that constructor call stays valid.

A test should pin down the conversion first: at scales 2 and 4.5, drags of 100 and 70 to the left on a 400-wide cell give centres of 100 and 20. It should also check that an overlong drag stops at 0 and at the cell's size, that a press at scale 1 starts nothing, and that moving the mouse without a press leaves the view alone. For eye tracking, it should confirm that the same gaze points lead to the same centres as before and that a mouse drag there does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the current Media image in a scroll viewer, enlarged by a ScaleTransform that starts at
  * twice the cell size. Gaze inside the cell moves the transform's centre every 50 ms in
- * eye-tracking mode, so panning shifts which part of the scaled image is in view; ZoomMore and
- * ZoomLess change only the scale. First, Previous, Next and Last move Media's image cursor and
+ * eye-tracking mode, so panning shifts which part of the scaled image is in view; in the other
+ * input modes the picture is dragged with the left mouse button instead. ZoomMore and ZoomLess
+ * change the scale and leave the centre alone. First, Previous, Next and Last move Media's image cursor and
  * reload the image source, keeping scale and centre. Clear stops the timer.
  */
 using System;
@@ -42,6 +43,15 @@
     /// updates without reassigning it.
     /// </summary>
     private ScaleTransform _zoomViewerScale = new ScaleTransform();
+    /// <summary>
+    /// True when the mouse may drag the picture: there is an image and the gaze timer is not used.
+    /// </summary>
+    private bool _dragEnabled = false;
+    /// <summary>
+    /// Pointer position at the last drag step, measured in the scroll viewer because the image's
+    /// own coordinates move along with the transform.
+    /// </summary>
+    private System.Windows.Point _dragLast;
 
 
     public CellControlZoomViewer(System.Windows.Controls.Grid g, ScreenArea area, bool editMode)
@@ -87,7 +97,9 @@
 
         timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
         timer.Tick += TrackerScroll;
+        // Either gaze or mouse moves the centre, never both.
         if (GazeSettings.Global.InputMode == (int)InputMode.EyeTracking) timer.Start();
+        else if (_image != null) EnableDragging();
 
       }
       catch (Exception e)
@@ -105,15 +117,6 @@
           pos.Y < _area.Y || pos.Y > _area.Y + _area.H) return;
 
         int panX = 0; int panY = 0;
-
-
-        double maxCenterY = 0; double maxCenterX = 0;
-
-        // These are the limits for the transform centre: at any scale the view stays on the
-        // image while the centre lies within the cell. Example: at W 400, CenterX can run from 0
-        // to 400.
-        maxCenterY = _area.H;
-        maxCenterX = _area.W;
 
         // With H 400 and the gaze 380 px down, (380-260)/20 = 6, so panY = 6.
         if (pos.Y - _area.Y < _area.H * 0.35) panY = -(int)((_area.H * 0.35 - (pos.Y - _area.Y)) / (_area.H * 0.05));
@@ -126,8 +129,7 @@
         {
           // Each step times the user's zoom speed moves the centre; a larger centre shows a part
           // further right or down, e.g. at scale 2 and W 400, CenterX 400 shows image x 200..400.
-          _zoomViewerScale.CenterX = Math.Min(maxCenterX, Math.Max(0, _zoomViewerScale.CenterX + panX * GazeSettings.User.ScrollingSpeedZoom));
-          _zoomViewerScale.CenterY = Math.Min(maxCenterY, Math.Max(0, _zoomViewerScale.CenterY + panY * GazeSettings.User.ScrollingSpeedZoom));
+          MoveCenter(panX * GazeSettings.User.ScrollingSpeedZoom, panY * GazeSettings.User.ScrollingSpeedZoom);
         }
 
       }
@@ -136,6 +138,98 @@
         log.Error("scroll",err);
       }
 
+    }
+
+
+    /// <summary>
+    /// Moves the transform centre by the given steps and keeps it within its limits.
+    /// </summary>
+    private void MoveCenter(double stepX, double stepY)
+    {
+      // At any scale the view stays on the image while the centre lies within the cell.
+      // Example: at W 400, CenterX can run from 0 to 400.
+      double maxCenterX = _area.W;
+      double maxCenterY = _area.H;
+
+      _zoomViewerScale.CenterX = Math.Min(maxCenterX, Math.Max(0, _zoomViewerScale.CenterX + stepX));
+      _zoomViewerScale.CenterY = Math.Min(maxCenterY, Math.Max(0, _zoomViewerScale.CenterY + stepY));
+    }
+
+
+    /// <summary>
+    /// Lets the left mouse button move the picture. The handlers leave the events unhandled, so a
+    /// click on the picture still reaches whatever else listens for it.
+    /// </summary>
+    private void EnableDragging()
+    {
+      _dragEnabled = true;
+      _image.MouseLeftButtonDown += DragStart;
+      _image.MouseMove += DragMove;
+      _image.MouseLeftButtonUp += DragEnd;
+      UpdateDragCursor();
+    }
+
+    /// <summary>
+    /// Shows the move cursor while the image is larger than the cell, the normal one otherwise.
+    /// </summary>
+    private void UpdateDragCursor()
+    {
+      if (!_dragEnabled) return;
+      _image.Cursor = _zoomFactor > 1 ? System.Windows.Input.Cursors.SizeAll : null;
+    }
+
+    private void DragStart(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+      try
+      {
+        // At scale 1 the whole image is in view and there is nothing to move.
+        if (_zoomFactor <= 1) return;
+
+        _dragLast = e.GetPosition(_scroll);
+        // With the capture the drag goes on outside the cell and ends wherever the button goes up.
+        _image.CaptureMouse();
+      }
+      catch (Exception err)
+      {
+        log.Error("drag start", err);
+      }
+    }
+
+    private void DragMove(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      try
+      {
+        if (!_image.IsMouseCaptured) return;
+
+        System.Windows.Point pos = e.GetPosition(_scroll);
+
+        // Image point x is drawn at x * scale - centre * (scale - 1), so the picture follows the
+        // pointer when the centre moves the other way by the distance / (scale - 1). Example: at
+        // scale 4.5, 70 px to the left moves the centre by 70 / 3.5 = 20.
+        double shiftPerStep = _zoomFactor - 1;
+        if (shiftPerStep > 0)
+        {
+          MoveCenter((_dragLast.X - pos.X) / shiftPerStep, (_dragLast.Y - pos.Y) / shiftPerStep);
+        }
+
+        _dragLast = pos;
+      }
+      catch (Exception err)
+      {
+        log.Error("drag move", err);
+      }
+    }
+
+    private void DragEnd(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+      try
+      {
+        _image.ReleaseMouseCapture();
+      }
+      catch (Exception err)
+      {
+        log.Error("drag end", err);
+      }
     }
 
 
@@ -145,6 +239,7 @@
       {
        // Each step multiplies by 1.5, capped at 20: 2, 3, 4.5, 6.75.
        _zoomFactor = Math.Min(20,_zoomFactor*1.5);
+       UpdateDragCursor();
        _zoomViewerScale.ScaleX = _zoomFactor;
        _zoomViewerScale.ScaleY = _zoomFactor;
       }
@@ -161,6 +256,7 @@
         // Divides by 1.5 down to 1, e.g. 2 gives 1.33 and then 1; at 1 the image shows at cell
         // size.
         _zoomFactor = Math.Max(1, _zoomFactor/1.5);
+        UpdateDragCursor();
         _zoomViewerScale.ScaleX = _zoomFactor;
         _zoomViewerScale.ScaleY = _zoomFactor;
       }
